The tests for the glow's beating stages keep going back over the whole record of played sounds. Every check on the beats filters that record from the start and copies it into a fresh array, even when only a count is wanted, so the work grows with each stage and each assertion. Please have a test look at each played sound once as its stages advance, with every stage judged only by the beats that belong to it. All present checks on loudness, beat count and silence must hold as strictly as now, and no beat may be missed or counted twice.

The repeated work in these tests sits in Beats. Each call takes glow.audio.oneShots from the first entry, compares every clip name with "beat", projects the volume and copies the result into a new array. Nothing is kept between calls, so two checks on the same moment cost two full passes, and a call that only wants Length still builds the array.

The callers multiply this. The pulse test asks for the beats four times: once for the non-empty check, once for the 0.4 check, once for the count after DoItE(0) and once after the eight-second run. The louder-step test also asks four times, and there the record has grown between the calls, so the later passes go again over step 1's beats only to drop them with Skip. In absolute terms this is small work. It is still the one piece that grows with both the length of the run and the number of assertions, and anyone who adds a stage in the same style makes it grow further.

The cause is that the helper has no idea of position. What the tests really ask is what has been played since they last looked, and they rebuild that from the outside with a saved count and a subtraction. If the position lives with the reading code, the saved counts go away and the repeated scanning goes with them. So I want a small forward reader, BeatReader, which is tied to one glow and remembers how many one-shots it has passed. Next returns the beat volumes played since the previous call.

The simpler route is to store the array in a local and reuse it for neighbouring checks. That saves one of the four calls in the pulse test, but it does not help across a run of the engine: the record has grown by then, and a fresh full pass is needed to see the new part. A separate counting helper has the same limit, as it saves the array and keeps the scan. Shortening the simulated runs would probably save more time than either, but the eight seconds of silence and the two seconds of step 2 are part of what the tests claim, so I leave them alone.

The position has to count one-shots of every name, not just beats. The glow also has a clip called boom, and the record can hold both. If the record is boom, beat, beat and the reader counted only beats, it would stand at 2 after the first read and hand over the last beat a second time. Counting all entries puts it at 3, and the next read starts exactly after what has been seen. For that reason the counter goes up before the name is compared.

Skipping to the position is cheap if oneShots is an indexable list, which it probably is. Even if it is not, the entries already passed are only stepped over, with no name comparison and no copy. The reader does rely on the record only ever growing at its end. The present tests rely on the same thing, because they skip a saved number of beats and compare later lengths with earlier ones.

The moment at which the old counts are taken needs care. In both tests the count is read after the DoItE call and before the engine runs on, so a beat played inside the call itself is not held against the stage that follows. I keep that boundary by reading once right after DoItE and not applying the next stage's check to that piece. Leaving that read out would make the checks stricter in a way the present lines do not promise, and I have no ground for claiming it holds.

Take the louder-step test with two beats at 0.8 in step 1, none during the switch and six at 1 in step 2. Today the four calls look at 2, 2, 8 and 8 entries, twenty in all; the saved count is 2, Skip(2) leaves six volumes of 1, and 8 >= 7 passes. With the reader the three stage reads look at 2, 0 and 6 entries, the last piece is the same six volumes, and 6 >= 5 passes. The verdict is the same and the stage reads come to eight entries.

For the pulse test, suppose five beats at 0.4 and nothing after DoItE(0). Today that is four passes over five entries, and the final check compares 5 with 5. With the reader the first read returns the five volumes, the read after DoItE(0) returns nothing, and the read after eight seconds must be empty. If one stray beat came in that time, the old check would compare 5 with 6 and the new one would find one volume, so both fail.

A reader that dropped entries could hide a wrong volume, so its bookkeeping should be pinned as well. The louder-step test is the right place, since it already reads in three pieces. There I check that an immediate further read is empty, and that the pieces joined in order equal what a fresh reader returns from the start. This costs one more full pass, eight entries in the example, which still leaves sixteen against twenty, and it needs no extra simulated time.

Beats is private to this class, so replacing it reaches no other test. The Leviathan tests call Glow with a breakpoint, and its signature and behaviour stay as they are. The reader returns a List<float>, which needs the generic collections namespace, while Linq stays in use for Skip and for joining the pieces. The opening comment should also say how the beats are read, so that the next stage someone adds follows the same pattern.

@@ -2,8 +2,10 @@
  * Builds a glow with a particle system, an audio source, clips named boom and beat, and a
  * shock-wave prefab, tied to a separate artifact at (3, 0, 3). Tests then drive its DoItB, DoItE
  * and DoItC stages and judge each stage by the volumes of the beats it plays. Glow activates the
- * object and steps once, so its start-up has run before a test begins.
+ * object and steps once, so its start-up has run before a test begins. A BeatReader goes through
+ * the played sounds once, so each check sees only the beats since the read before it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -34,10 +36,33 @@
 	}
 
 	/// <summary>
-	/// Volumes of each one-shot named beat, in play order, used to tell one step's loudness from
-	/// the next.
+	/// Hands over the volumes of the one-shots named beat, in play order and each of them once.
+	/// Next covers what was played since the call before it, and the first call covers everything
+	/// so far. Used to tell one step's loudness from the next without going through the whole
+	/// record again for every check.
 	/// </summary>
-	static float[] Beats(Effect_glowSomethingB glow) { return glow.audio.oneShots.Where(s => s.Key.name == "beat").Select(s => s.Value).ToArray(); }
+	sealed class BeatReader
+	{
+		readonly Effect_glowSomethingB glow;
+		// one-shots of any name already passed, since the record can mix beats with the boom
+		int passed;
+
+		internal BeatReader(Effect_glowSomethingB glow) { this.glow = glow; }
+
+		internal List<float> Next()
+		{
+			List<float> volumes = new List<float>();
+			foreach (var shot in glow.audio.oneShots.Skip(passed))
+			{
+				passed++;
+				if (shot.Key.name == "beat")
+				{
+					volumes.Add(shot.Value);
+				}
+			}
+			return volumes;
+		}
+	}
 
 	[Fact]
 	public void TheMonolithPulsesThenBeatsUntilTheStageStopsIt()
@@ -45,6 +70,7 @@
 		shooterRoot player = ProjectileKit.Boot();
 		Effect_glowSomethingB glow = Glow();
 		Assert.Same(glow, player.effect_glowSomething);
+		BeatReader reader = new BeatReader(glow);
 		// DoItB spawns a shock wave with maximum scale 10 and moves the artifact, and beats play
 		// at 0.4. DoItE(0) stops the beats and restores the artifact to (3, 0, 3) at scale 1.
 		player.StartCoroutine(glow.DoItB());
@@ -53,12 +79,14 @@
 		Assert.Equal(10f, wave.scaleMax);
 		Assert.NotEqual(new Vector3(3f, 0f, 3f), glow.artifactTransform.position);
 		Engine.Run(2.4f);
-		Assert.NotEmpty(Beats(glow));
-		Assert.All(Beats(glow), v => Assert.Equal(0.4f, v));
+		List<float> pulsing = reader.Next();
+		Assert.NotEmpty(pulsing);
+		Assert.All(pulsing, v => Assert.Equal(0.4f, v));
 		glow.DoItE(0);
-		int beats = Beats(glow).Length;
+		// a beat played by the call itself is not held against the silence after it
+		reader.Next();
 		Engine.Run(8f);
-		Assert.Equal(beats, Beats(glow).Length);
+		Assert.Empty(reader.Next());
 		Assert.Equal(new Vector3(3f, 0f, 3f), glow.artifactTransform.position);
 		Assert.Equal(Vector3.one, glow.artifactTransform.localScale);
 	}
@@ -70,14 +98,21 @@
 		Effect_glowSomethingB glow = Glow();
 		// Step 1 beats at 0.8. Step 2 beats at 1, at least five in 2 s. Step 3 is not a known step
 		// and logs error.
+		BeatReader reader = new BeatReader(glow);
 		glow.DoItE(1);
 		Engine.Run(1f);
-		Assert.Contains(0.8f, Beats(glow));
+		List<float> first = reader.Next();
+		Assert.Contains(0.8f, first);
 		glow.DoItE(2);
-		int beats = Beats(glow).Length;
+		// a beat played by the call itself is not counted for step 2
+		List<float> between = reader.Next();
 		Engine.Run(2f);
-		Assert.All(Beats(glow).Skip(beats), v => Assert.Equal(1f, v));
-		Assert.True(Beats(glow).Length >= beats + 5);
+		List<float> second = reader.Next();
+		Assert.All(second, v => Assert.Equal(1f, v));
+		Assert.True(second.Count >= 5);
+		// the pieces add up to the whole record: no beat is missed or handed over twice
+		Assert.Empty(reader.Next());
+		Assert.Equal(new BeatReader(glow).Next(), first.Concat(between).Concat(second).ToList());
 		Assert.DoesNotContain("error", Engine.log);
 		glow.DoItE(3);
 		Assert.Contains("error", Engine.log);
